The remote host trail handles missing addresses badly. An HTTP request that gives no address leaves an entry with only the host tag, an empty address in remoting headers is recorded as if it were real, and extending an empty trail starts it with a stray separator. HTTP hops without an address should read as unknown, empty header addresses should be skipped, and trails should never begin with a comma.

The HTTP overload of Extend concatenates whatever GetRemoteHostDataString returns onto an empty string and then adds the host tag from GetAt. It writes "unknown" only when a SerializationException is thrown. If the call simply returns null or an empty string, the concatenation hides that, and the entry has nothing in front of its tag. The header overload does test for null, which suggests the lookup can come back without an address, but it lets an empty string through. Both overloads also decide whether to write a separator by comparing the trail with null, so a trail that is an empty string counts as having content.

Take GetAt returning "on WEB1". With a null trail and an HTTP request whose address is empty, the present lines produce " (on WEB1)", with a leading space and no address. Under the new lines it becomes "unknown (on WEB1)". With a trail of "" and a header address of "hostA", the present lines give ", hostA (on WEB1)", and the new ones give "hostA (on WEB1)". Two non-empty parts are still joined as before, so "hostA" followed by "hostB" remains "hostA, hostB (on WEB1)".

For the HTTP side I reuse the word "unknown", because that overload already uses it when the address cannot be read, and anyone reading a trail then meets one marker for one situation. Skipping the entry would be the other option, but the comment on the header overload says the two differ on exactly this point: headers without an address add nothing, while the HTTP overload still records the hop. I keep that distinction and extend the header rule from null to empty, since an empty string is no more of an address than null is. That comment therefore stays true.

The separator rule exists in both overloads, so correcting it in place would mean maintaining the same condition twice. I move the tagging and joining into one private method, Append, which takes an address already known to be usable. Each overload keeps only its own decision about a missing address. I test with IsNullOrEmpty and leave whitespace alone, because nothing here suggests a blank-but-not-empty value occurs. The catch stays limited to SerializationException, so any other failure while reading the request surfaces as it does now.

The public signatures do not move, so the server authentication sink, which creates a trail and then extends it with the request headers, needs no adjustment. The entry layout is also unchanged, which matters because the trail probably travels between processes of different ages. Tests should pin down a null and an empty address on both overloads, an empty starting trail that gains its first entry without a comma, and the ordinary joined case. The header cases should also confirm that an empty address leaves an existing trail exactly as it was.

@@ -41,18 +41,17 @@
 
         [DebuggerStepThrough]
         public void Extend(HttpContext context) {
-            string addition = "";
+            string address;
             try {
-                addition += context.Request.GetRemoteHostDataString();
+                address = context.Request.GetRemoteHostDataString();
             } catch (SerializationException) {
-                addition += "unknown";
+                address = null;
             }
-            addition += " (" + GetAt() + ")";
-            if (this.remoteHostAddress == null) {
-                this.remoteHostAddress = addition;
-            } else {
-                this.remoteHostAddress = remoteHostAddress + ", " + addition;
+            // A request without an address still gets an entry, so that the hop shows in the trail.
+            if (string.IsNullOrEmpty(address)) {
+                address = "unknown";
             }
+            Append(address);
         }
 
         /// <summary>
@@ -60,13 +59,21 @@
         /// </summary>
         public void Extend(ITransportHeaders requestHeaders) {
             var address = requestHeaders.GetRemoteHostDataString();
-            if (address != null) {
-                var addition = address + " (" + GetAt() + ")";
-                if (this.remoteHostAddress == null) {
-                    this.remoteHostAddress = addition;
-                } else {
-                    this.remoteHostAddress = remoteHostAddress + ", " + addition;
-                }
+            if (!string.IsNullOrEmpty(address)) {
+                Append(address);
+            }
+        }
+
+        /// <summary>
+        /// Adds an address, tagged with the current host, to the end of the trail. An empty trail
+        /// is treated like a null one, so the first entry never gets a leading separator.
+        /// </summary>
+        private void Append(string address) {
+            var addition = address + " (" + GetAt() + ")";
+            if (string.IsNullOrEmpty(this.remoteHostAddress)) {
+                this.remoteHostAddress = addition;
+            } else {
+                this.remoteHostAddress = remoteHostAddress + ", " + addition;
             }
         }
 
